SetEnvironmentLightmap has an overload that takes a texture, width, depth, intensity and colour offset, but calling it does nothing and says nothing. A character can therefore only be lit from the scene's CharacterLightmapInfo, which rules out previews or one-off lighting for a single character. Make the overload work: the values passed in should reach this character's materials and switch its planar lightmap on, with no scene object needed and no separate gathering step. If the texture is missing or either size is not positive, use the usual defaults and log a warning. Calls without arguments must behave as they do now.

The five-parameter SetEnvironmentLightmap has a complete signature and an empty body. A caller can hand it a texture, the two environment sizes, an intensity and an offset; it compiles, returns, and leaves every material as it was. That is worse than a missing method, because the signature promises something and the failure is silent. The overload without arguments takes its settings from the scene's CharacterLightmapInfo, so at present there is no working way to give one character its own settings through this component.

The code that writes real values already exists in EnableEnvironmentLightmap. It loops over rendererList, sets the texture and four floats from a CharacterLightmapInfo, then turns the ON keyword on, the OFF keyword off, and sets _PlanarLightMapEnable to 1. The only thing tying it to the scene object is where the five values come from. The parameter list of the empty overload matches those five values one for one, so the two belong on the same path.

One option is to build a CharacterLightmapInfo from the arguments and pass that to EnableEnvironmentLightmap. I don't like it: the class comment says it is a MonoBehavior, so it would need a game object to live on, and a second one in the scene could well confuse whatever finds the scene's instance. Another option is to copy the loop into the overload. That works today, but the property names and the keyword pair would then have to be kept in step in two places, and a half-updated copy would leave a material with mismatched keywords.

So I move the loop into a private method, WriteLightmap, that takes the five plain values. EnableEnvironmentLightmap stays public with the same signature and just unpacks its argument into that call. The values already go to SetTexture and SetFloat, so they convert to Texture and float parameters without casts. The overload with explicit values calls the same method, and both routes end with the same three keyword and enable writes.

The overload also has to be usable on a fresh component. rendererList is null until something gathers it, and the loop iterates it directly, so calling straight into the loop would throw. I gather when the list is null, which is the first-use behaviour the file header already describes for the call without arguments. Renderers added to the character after that are not picked up until GatherRendererList runs again. I leave that policy alone, since regathering on every call would make the two overloads behave differently.

Next is what counts as unusable input. A null texture has nothing to show, and a width or depth of zero or less makes no sense as the extent of an environment; the shader probably divides by those sizes, though that is worth checking there. In these cases I call DisableEnvironmentLightmap, so the character gets the same fixed defaults as the fallback described in the header, and log a warning. Returning without touching anything would leave an earlier lightmap in place after a failed request, which is harder to diagnose. Intensity and offset pass through unchecked, because I see no reason here to call zero or a negative value wrong.

Take a valid texture with width 20, depth 10, intensity 0.8 and offset 0.1. Under the present lines the call writes nothing, and the materials keep whatever they had. Under the new lines each gathered material receives that texture, _EnvironmentWidthX 20, _EnvironmentDepthZ 10, _LightmapIntensity 0.8 and _LightmapOffset 0.1, with _PLANARLIGHTMAP_ON enabled and _PlanarLightMapEnable at 1. With the same texture but width 0, the present call is again silent; the new one writes the defaults, switches the lightmap off and logs the warning.

Existing callers matter more than the new path. The character tester adds this component and calls SetEnvironmentLightmap without arguments, and the intent entity makes the same call on the component it fetches; neither passes values, so both keep going through the scene object. One small difference lies in EnableEnvironmentLightmap: it now reads the info object's members once before the loop rather than for every renderer. Passing it null with an empty renderer list would therefore fail where the loop used to do nothing. That is not a meaningful call, and I accept it.

The two overloads can be mixed, and nothing remembers which one ran. A later call without arguments replaces explicit values with the scene's settings, or with the defaults, and the reverse holds too. Last call wins is the simplest rule, and it gives callers an easy way back to scene lighting, so I state it in the method's comment. The header, the class comment and the note on rendererList also need a touch, as each describes the scene object or the call without arguments as the only route.

A test should call the overload on a character with a matching renderer and no CharacterLightmapInfo in the scene, without gathering first, and check all five values, both keywords and the enable float. It should then repeat with a null texture, a zero width and a negative depth, each after a successful call, to prove that the old lightmap is cleared. A final case should apply explicit values, call the version without arguments with a defined scene lightmap, and expect the scene's values on the material.

@@ -4,6 +4,8 @@
  * them on first use and looks up the per-scene CharacterLightmapInfo. If that object exists and
  * reports a defined lightmap, its texture, size, intensity and offset are copied into each
  * material; otherwise fixed defaults are written and the lightmap keyword is switched off.
+ * The overload that takes explicit values writes those instead, without looking up a
+ * CharacterLightmapInfo, and falls back to the same defaults if the values are not usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
         respond to lightmap changes in real time.
         
         The lightmap information you want to attach is stored in another
-        MonoBehavior, CharacterLightmapInfo.
+        MonoBehavior, CharacterLightmapInfo, or can be passed in directly
+        to light one character differently from the rest of the scene.
         
         CharacterShaderController works as follows.  The script searches
         for renderers that have the CharacterShader attached.  If someone
@@ -27,7 +30,8 @@
         public Shader alphaShader;
         /// <summary>
         /// Null until gathered; EnableEnvironmentLightmap and DisableEnvironmentLightmap iterate it
-        /// directly, so callers must gather first or go through SetEnvironmentLightmap().
+        /// directly, so callers must gather first or go through either overload of
+        /// SetEnvironmentLightmap, which gathers on first use.
         /// </summary>
         List<Renderer> rendererList;
 
@@ -41,11 +45,32 @@
                         transform, rendererList, "Marvel2/CharacterShaderEasy", false);
         }
 
+        /// <summary>
+        /// Lights this character with the given values instead of the scene's
+        /// CharacterLightmapInfo. The values are not remembered: a later call to
+        /// SetEnvironmentLightmap() replaces them with the scene's settings.
+        /// </summary>
         public void SetEnvironmentLightmap(
                 Texture lightmapTexture,
                 float environmentWidth, float environmentDepth,
                 float lightmapIntensity, float lightmapColorOffset)
         {
+                if (rendererList == null)
+                {
+                        GatherRendererList();
+                }
+                // Without a texture or a positive size there is no lightmap to show, so the
+                // defaults are written rather than leaving an earlier lightmap in place.
+                if (lightmapTexture == null || environmentWidth <= 0.0f || environmentDepth <= 0.0f)
+                {
+                        DisableEnvironmentLightmap();
+                        Log.Warning("Lightmap values need a texture and a positive environment width and depth.");
+                        return;
+                }
+                WriteLightmap(
+                        lightmapTexture,
+                        environmentWidth, environmentDepth,
+                        lightmapIntensity, lightmapColorOffset);
         }
 
         public void SetEnvironmentLightmap()
@@ -95,13 +120,26 @@
 
         public void EnableEnvironmentLightmap(CharacterLightmapInfo characterLightmapInfo)
         {
+                WriteLightmap(
+                        characterLightmapInfo.lightmapTexture,
+                        characterLightmapInfo.environmentWidth, characterLightmapInfo.environmentDepth,
+                        characterLightmapInfo.lightmapIntensity, characterLightmapInfo.lightmapColorOffset);
+        }
+
+        // Shared by the scene settings and the explicit values, so both set the same
+        // properties and keywords.
+        void WriteLightmap(
+                Texture lightmapTexture,
+                float environmentWidth, float environmentDepth,
+                float lightmapIntensity, float lightmapColorOffset)
+        {
                 foreach (Renderer renderer in rendererList)
                 {
-                        renderer.material.SetTexture("_PlanarLightmap", characterLightmapInfo.lightmapTexture);
-                        renderer.material.SetFloat("_EnvironmentWidthX", characterLightmapInfo.environmentWidth);
-                        renderer.material.SetFloat("_EnvironmentDepthZ", characterLightmapInfo.environmentDepth);
-                        renderer.material.SetFloat("_LightmapIntensity", characterLightmapInfo.lightmapIntensity);
-                        renderer.material.SetFloat("_LightmapOffset", characterLightmapInfo.lightmapColorOffset);
+                        renderer.material.SetTexture("_PlanarLightmap", lightmapTexture);
+                        renderer.material.SetFloat("_EnvironmentWidthX", environmentWidth);
+                        renderer.material.SetFloat("_EnvironmentDepthZ", environmentDepth);
+                        renderer.material.SetFloat("_LightmapIntensity", lightmapIntensity);
+                        renderer.material.SetFloat("_LightmapOffset", lightmapColorOffset);
                         renderer.material.EnableKeyword("_PLANARLIGHTMAP_ON");
                         renderer.material.DisableKeyword("_PLANARLIGHTMAP_OFF");
                         renderer.material.SetFloat("_PlanarLightMapEnable", 1.0f);
